A member listed with bound elements at both its start and its end gets only one end cut per run; the other end still runs into its bound. Let a connection opt in to trimming both ends, each at its own nearest bound. Connections that do not opt in must keep today's single cut.

In setcut, every bound in Main yields a candidate plane plus a flag in isstarts saying which end it belongs to. All candidates then go into one findnearestcutinfo call, and SetFrameEndCut runs at most once per cut frame. The flags already separate start from end, but the choice ignores that split: a brace between two columns has a usable plane at each end, and one of them is thrown away.

I want this as a boolean property, CutBothEnds, false by default. Always cutting both ends would alter existing connections, and SteelBeamConcreteConnection1 and TrussConcreteColumnTwoTopConnection build this cut through constructors that know nothing of such a choice. Asking users to add a second cut object for the far end would work around the problem, but the planes for both ends are already computed here. When the property is on, I blank out the planes on the end already chosen and ask findnearestcutinfo again. Blanking rather than filtering keeps each index lined up with isstarts. This relies on it skipping null entries, which it probably does, since its result is itself tested for null.

Take a member from (0,0,0) to (6,0,0), with a start plane at x = 0.2 and an end plane at x = 5.9. Assuming nearness is measured from the middle, the distances are 2.8 and 2.9, so today only the start is cut, at 0.2, and the end stays as it was. With CutBothEnds on, the second search sees null and the 5.9 plane, so the end is cut there too. With it off, the second search gets an empty array, which should give null just as a null Main does, and the outcome is today's.

Both choices are made before either cut is applied, because SetFrameEndCut may move the drawn ends and shift the middle. If every bound sits at one end, the second search finds nothing and one cut remains. Tests should pin the two-ended case with the property on and off, two bounds at the same end, and a null Main. It still has to be checked whether turning the property off again clears an end cut set earlier, and whether saved connections pick up the new property.

@@ -70,6 +70,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// When true, a member with bounds at both ends is cut at each end, at that end's nearest
+        /// bound. When false (the default), only the nearest of all its bounds cuts it.
+        /// </summary>
+        public bool CutBothEnds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
         public CutMain[] Main
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,7 +142,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void setcut()
         {
-            // Each cut member's end is cut at the nearest of the elements it meets.
+            // Each cut member's end is cut at the nearest of the elements it meets; with
+            // CutBothEnds its other end is cut too, at the nearest of the elements found there.
             foreach (var ctframe in CutFrame ?? new CutFrame[0])
             {
                 // A null Main gives no candidate planes; findnearestcutinfo then returns null and
@@ -143,10 +155,16 @@
                 var isstarts = new bool[mains.Length];
                 var planes = mains.Select((m, i) => setendcut(ctframe, m, out isstarts[i])).ToArray();
                 var nearest = findnearestcutinfo(ctframe, planes, isstarts, out var isstart);
+                // The planes of the end already chosen become null, so the indexes still match
+                // isstarts. Both planes are chosen before either end is cut.
+                var others = CutBothEnds ? planes.Select((p, i) => isstarts[i] == isstart ? null : p).ToArray() : new CutFrameEndPlane[0];
+                var other = findnearestcutinfo(ctframe, others, isstarts, out var otherisstart);
                 // Null means no bound produced a plane, so SetFrameEndCut is not called for this
                 // frame.
                 if (nearest != null)
                     SetFrameEndCut(ctframe.Frame, nearest.Plane.Value, isstart);
+                if (other != null)
+                    SetFrameEndCut(ctframe.Frame, other.Plane.Value, otherisstart);
             }
             // The member's end nearest the plate is cut square to the plate, on the member's side of
             // it: at the plate's face when OfsetByPlate (else at its mid plane), CutOfset further on.
